On a till set up as a touchscreen, the on-screen keyboard appears every time an editor in the customer add and edit window takes focus, even when the cashier types on a physical keyboard. With the setting off there is no way to bring it up. Let the cashier press F9 in such an editor to show or hide it at once, and keep that choice for later editors and customer windows until the program closes. Double-clicking empty window space should return to the configured behaviour, so a till without a physical keyboard never gets stuck. Without F9, nothing changes.

The on-screen keyboard in this window is driven by two small focus handlers. Control_GotFocus sets Keyboard.Visibility to Visible when MSysVariablesEntity.PL_POSTouchscreen is true, and Control_LostFocus always sets it to Hidden. That one setting is the only input. A cashier at a touchscreen till who has plugged in a real keyboard gets the on-screen one back on every editor, and a cashier at a till with the setting off can never get it at all.

The need is temporary and belongs to the person at the till, not to the configuration. Turning PL_POSTouchscreen off would be the wrong remedy: it is a shared setting, and other point-of-sale windows probably read it too. So I leave the setting alone, never write to it, and lay a user choice over it that lives only in memory.

I want that choice to have three states, because "no opinion" must be distinct from "show" and "hide". A nullable bool does this: null means follow the setting, true means show, false means hide. IsKeyboardWanted then reads as the choice if there is one and otherwise the setting, and with no choice made it gives exactly the test that Control_GotFocus makes today.

The choice has to outlast the window. The customer picker builds a new CustomerAddEditPOS when it needs one, so an instance field would forget the answer between two customers and the cashier would press F9 again each time. A private static field keeps it for the life of the process. It is touched only from input handlers, which run on the UI thread, so it needs no locking.

For the trigger I take a key handled in code rather than a new button. The person who wants the on-screen keyboard gone has a physical keyboard under their hands, so a key is the natural gesture, and no markup has to change. I hook PreviewKeyDown on the window in the constructor, because the tunnelling event reaches the window before the focused editor can consume the key. F9 is free as far as these lines tell, but I still have to check the window's markup and its base class for an existing use of it.

F9 should act only while an editor that brings up the keyboard has focus. If it worked anywhere, pressing it over a grid or a button would flip a hidden choice with nothing to see, and the cashier would be surprised later. So I record the focus state in _isKeyboardEditorFocused, set by Control_GotFocus and cleared by Control_LostFocus. Outside those editors, and with any modifier held, the key passes through untouched. Inside them it is marked handled.

Holding the key down needs care. WPF repeats the key event while the key is held, and a plain toggle would make the keyboard flicker and land in an arbitrary state. The handler therefore ignores repeats for the toggle but still marks them handled, so the editor does not receive the tail of a key press whose first event it never saw.

There is a trap in remembering a "hide" choice. Suppose a cashier hides the keyboard on a touchscreen till and the physical keyboard is then unplugged: nobody can press F9 any more, and every customer window opens without a way to type. There must be a way back by touch alone. Window_MouseDown already treats a click on empty window space as a request to leave the editor, so a double click there is a fitting place to drop the choice and return to the setting.

I make that double click a reset and not a second toggle. A toggle could take the keyboard away from someone who tapped twice by accident, while a reset can only restore what the till is configured to do. It runs after mainGrid.Focus(), so normally the editor has already lost focus and the keyboard is hidden; the restored setting shows its effect at the next editor. If focus does not move for some reason, the reset applies the visibility straight away.

Take a till where PL_POSTouchscreen is true. Today, focusing an editor gives Visible and leaving it gives Hidden, and F9 reaches nothing in these handlers that would change that. Under the new lines the first focus still gives Visible, since the choice is null. Pressing F9 computes the opposite of what is wanted, false, which differs from the setting, so the choice becomes false and the keyboard goes to Hidden. The next editor finds IsKeyboardWanted false and leaves it hidden. A second F9 computes true, which equals the setting, so the choice returns to null and the keyboard is Visible.

With the setting false the mirror case holds. Today focusing an editor never makes the keyboard visible. With the new lines that stays so until F9, which computes true, stores it because it differs from false, and shows the keyboard at once; later editors show it as well. Storing null whenever the target matches the setting means that two presses leave no trace, and a later change of the setting is followed again.

Control_GotFocus keeps its one-sided shape on purpose. It shows the keyboard when wanted and otherwise leaves the visibility alone, as it does now. Writing Hidden there would be tidy, but it could replace whatever initial visibility the markup gives the element, and with it the layout, on tills that never use the keyboard. Only the toggle and the reset, which are explicit user actions, write both values.

Control_LostFocus keeps hiding the keyboard whatever the choice is, so a "show" choice does not leave it hanging over the window when no editor is active. When focus moves from one editor to another, the lost-focus event comes before the got-focus event, so the flag goes to false and then to true and ends up right. The comments beside both handlers speak only of the touchscreen setting, so I bring them and the file's opening summary into line with the new rule.

Tests should pin down the untouched path first: with no F9 press, both values of PL_POSTouchscreen give the same visibility on focus and on blur as now. Then they should check that one press flips the visible state in both settings, that two presses return to following the setting, that a repeat event changes nothing, and that F9 without a focused editor is not handled. A second window created after the first should honour the choice, and a double click on empty space should clear it. As the field is static, each test has to start by clearing it.

@@ -5,7 +5,8 @@
  * either copies the picked values back (tax exemptions, shipping locations, linked customers,
  * profit center) or asks the view model to refresh. OnClosing removes handlers from those events
  * so the view model stops calling into the closed window. The remaining handlers cover input:
- * Delete keys on grids, a 50-character code limit, amount formatting, a touchscreen keyboard,
+ * Delete keys on grids, a 50-character code limit, amount formatting, a touchscreen keyboard
+ * that F9 shows or hides and a double click on empty window space returns to its setting,
  * sizing by screen width, and a timer that tells a single click from a double click.
  */
 using System;
@@ -54,6 +55,21 @@
         private CustomerCategories _customerCategories;
         private CenterPicker _centerPicker;
         /// <summary>
+        /// Shows or hides the on-screen keyboard while an editor that uses it has focus.
+        /// </summary>
+        private const Key KeyboardToggleKey = Key.F9;
+        /// <summary>
+        /// What the user asked for with KeyboardToggleKey: true shows the on-screen keyboard, false
+        /// keeps it hidden, and null follows the touchscreen setting. It is static so the choice
+        /// carries over to the next customer window, and it is never saved.
+        /// </summary>
+        private static bool? _keyboardChoice;
+        /// <summary>
+        /// True between Control_GotFocus and Control_LostFocus, which is the only time the
+        /// on-screen keyboard may be visible.
+        /// </summary>
+        private bool _isKeyboardEditorFocused;
+        /// <summary>
         /// Shared by Button_PreviewMouseLeftButtonDown and Timer_Tick. A first click starts it, and
         /// a second click stops it before it can tick, so only an unanswered single click reaches
         /// Timer_Tick.
@@ -94,6 +110,10 @@
             // the outcome back into it.
             _customersViewModel.EventOpenImageViewer += _customersViewModel_EventOpenImageViewer;
 
+            // The preview event reaches the window before the focused editor, so the editor cannot
+            // swallow the toggle key first.
+            PreviewKeyDown += KeyboardToggle_PreviewKeyDown;
+
             Loaded += WindowLoaded;
             FontSize = CommonFunction.SetWindowResolutionFontStyle();
             // Size comes from the primary screen width and is set once here, before the window is
@@ -538,16 +558,18 @@
 
         private void Control_LostFocus(object sender, RoutedEventArgs e)
         {
+            _isKeyboardEditorFocused = false;
             // Always hides the on-screen keyboard when an editor loses focus, whatever the
-            // touchscreen setting is.
+            // touchscreen setting or the user's own choice is.
             Keyboard.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void Control_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The keyboard is shown only when the touchscreen setting is on. Otherwise focus
-            // changes leave it hidden.
-            if (MSysVariablesEntity.PL_POSTouchscreen == true)
+            _isKeyboardEditorFocused = true;
+            // The keyboard is shown only when the user asked for it or, without such a choice, when
+            // the touchscreen setting is on. Otherwise focus changes leave it hidden.
+            if (IsKeyboardWanted())
                 Keyboard.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -556,6 +578,13 @@
             // Clicking empty window space moves focus to mainGrid. The editor that had focus then
             // raises LostFocus, which hides the keyboard.
             mainGrid.Focus();
+
+            // A double click also drops the user's keyboard choice. It works by touch alone, so a
+            // hidden keyboard can be brought back when no physical keyboard is attached.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                RestoreKeyboardSetting();
+            }
         }
 
         public void SetWindowStyle()
@@ -583,6 +612,73 @@
             }
         }
 
+        #region On-screen Keyboard
+
+        private void KeyboardToggle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside the editors that use the on-screen keyboard, or with a modifier held, the key
+            // is left for whoever else wants it.
+            if (e.Key != KeyboardToggleKey || e.KeyboardDevice.Modifiers != ModifierKeys.None || !_isKeyboardEditorFocused)
+            {
+                return;
+            }
+
+            // Holding the key down sends repeats. Only the first press toggles, so the keyboard
+            // does not flicker.
+            if (!e.IsRepeat)
+            {
+                ToggleKeyboard();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The user's choice wins. Without one, the touchscreen setting decides.
+        /// </summary>
+        private static bool IsKeyboardWanted()
+        {
+            if (_keyboardChoice.HasValue)
+            {
+                return _keyboardChoice.Value;
+            }
+            return MSysVariablesEntity.PL_POSTouchscreen == true;
+        }
+
+        private void ToggleKeyboard()
+        {
+            bool isWanted = !IsKeyboardWanted();
+            bool isTouchscreen = MSysVariablesEntity.PL_POSTouchscreen == true;
+
+            // A choice that matches the setting is stored as no choice, so pressing the key twice
+            // goes back to following the setting.
+            _keyboardChoice = isWanted == isTouchscreen ? (bool?)null : isWanted;
+            ApplyKeyboardVisibility();
+        }
+
+        private void RestoreKeyboardSetting()
+        {
+            _keyboardChoice = null;
+            ApplyKeyboardVisibility();
+        }
+
+        /// <summary>
+        /// Brings the keyboard in line with the current choice. Without a focused editor it stays
+        /// as it is, and the choice takes effect at the next Control_GotFocus.
+        /// </summary>
+        private void ApplyKeyboardVisibility()
+        {
+            if (!_isKeyboardEditorFocused)
+            {
+                return;
+            }
+
+            Keyboard.Visibility = IsKeyboardWanted()
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
+
+        #endregion
+
         //click for double check
         private void Button_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
